Sorting and shifting items cost more than they should as a list grows. Sort goes back over neighbouring pairs until a whole pass makes no swap, so a badly ordered list takes a number of comparer calls that grows with the square of its length. Insert, Remove, RemoveAt and the trimming copy move items one at a time. Make these cheap enough for large lists in per-frame code. Results must stay the same, including the order of equal items. Sort may call the comparer on different pairs and may use temporary memory on longer, unordered lists.

The expensive part is Sort. It is a bubble sort: each pass walks from start up to max, swaps neighbours that are out of order, and the outer loop repeats until a pass makes no swap. The only economy is that start trails the first swap, so an ordered front is not walked again. The upper end never shrinks, so every pass runs all the way to size - 1 even when the tail has long been settled.

A reversed list shows what that costs. With 32 items in descending order, the first pair swaps in every working pass, so start stays at 0 and each pass makes 31 comparisons. It takes 31 passes to order the list and one more to see that nothing changed, which is 992 comparer calls. With 1024 items the same arithmetic gives 1024 times 1023, a little over a million, and each one is a delegate call.

The second cost is movement. Insert, Remove and RemoveAt shift the tail with a loop that does one indexed read and one indexed write per item, and the trimming code fills its new array the same way. Removing index 0 from a list of 1000 items is 999 separate assignments. The runtime has a block copy for exactly this, and Array.Copy is defined to behave correctly when source and destination overlap in the same array, which is what both shift directions need.

For Sort the obvious shortcut is to hand the buffer to Array.Sort with the comparer wrapped. I rule that out because Array.Sort does not keep equal items in order, and the present loop does: it swaps only when the comparer returns more than 0, so ties never pass each other. Callers that sort by something like a depth value probably have many ties, and seeing those change places would be a visible regression. A merge sort keeps ties in order and has a worst case of n log n comparisons, so that is the right shape.

I also want to keep what the bubble sort does well. On a list that is already in order it makes one pass of size - 1 comparisons and allocates nothing. A list that is sorted again and again with few changes is probably common, so Sort first measures the ordered prefix and returns if that covers the whole list. That is the same size - 1 comparisons and still no allocation. Lists with zero or one item return without calling the comparer or touching the buffer, as they do now.

When the list is not in order, I sort blocks of 16 items in place by insertion, then merge neighbouring blocks, doubling the width each time. The insertion step starts after the ordered prefix, so blocks that lie wholly inside it cost nothing more. Before each merge, one comparison across the boundary tells whether the two runs already follow on from each other, and if so the merge is skipped.

Temporary memory is the price of merging. A list of at most 16 items never reaches the merge stage, so it never allocates. A longer list allocates one array of its own length, and only when the first real merge turns up. I considered keeping that array on the list between calls, but it would hold references to items after they are removed unless it is cleared each time, and it would double the footprint of every list that has ever been sorted. A local array that goes away afterwards is the simpler choice.

Exceptions from the comparer deserve care. Today a comparison always finishes before its swap begins, so if the comparer throws, the buffer still holds every item exactly once, just partly sorted. A careless merge would break that by leaving some items only in the temporary array. In my merge the left run is copied out, and the gap in the buffer is always exactly as long as the left items still waiting. Copying those items into the gap is also the normal last step, so placing it in a finally block covers both endings with the same line.

The insertion step gets the same property by looking before it moves. It walks down from the item's position with the comparer until it finds the place, and only then shifts the block and writes the item. Nothing is out of the buffer while the comparer runs.

Ties need the same test in every place. Insertion moves an item down only past neighbours for which the comparer returns more than 0, and the merge takes from the right run only when the left item compares greater than the right one. Equal items therefore keep their order, and with a consistent comparer there is only one stable result, so the output matches what the bubble sort produces.

Two worked inputs confirm it. For [3,1,2] the present loop reaches [1,2,3] in two swaps and a clean second pass, four comparisons. The new code stops the prefix check at once, inserts 1 to get [1,3,2], then inserts 2 to get [1,2,3], also four comparisons and no allocation. For the reversed 32 items, the new code makes one prefix comparison, 120 in each of the two blocks, one at the boundary, one at the start of the merge and 16 while merging: 259 instead of 992. At 1024 reversed items the count is 10,879 instead of more than a million.

The shifts keep their exact outcome. In RemoveAt, size is lowered first, so size - index is the number of items behind the hole. Removing index 1 from [a,b,c] lowers size to 2, copies one item from slot 2 to slot 1 and clears slot 2. Removing the last item leaves index equal to size, so I skip the copy and only the clearing of the freed slot remains. Writing a default into the hole beforehand is pointless, because it is overwritten by the shift or by that final clear. Remove does the same work at the index it finds, so it can simply call RemoveAt.

Insert moves size - index items up by one, and the growth check has already made sure that the slot at size exists. For very short tails a block copy call may cost slightly more than a couple of assignments, but that cost is small and fixed, whereas the loop's cost grows with the tail. The trimming copy is the plainest case: size items from the start of one array to the start of another.

Tests should compare Sort with a known stable sort on items that carry a key and their original position, with many repeated keys. Lengths of 0, 1, 2, 16, 17, 32, 33 and some larger odd number cover the block and merge boundaries, in ordered, reversed and shuffled form. Another test should use a comparer that throws after a set number of calls and check that every item is still there once. For the shifts, inserting and removing at the first, middle and last index, including when the buffer is full, should give the expected items and a cleared slot after each removal. Callers that count comparer calls or rely on which pairs are compared would see a difference, and that is the only change in the comparer's use that I expect.

@@ -2,7 +2,8 @@
  * Array-backed list that exposes its buffer and count directly, so callers can index without
  * bounds or version checks. Add and Insert grow the buffer by doubling, starting at 32 slots.
  * Removals shift later items down and clear the freed slot. Clear keeps the memory, while Release
- * drops it. Only indexes below size hold live items.
+ * drops it. Only indexes below size hold live items. Sort keeps equal items in order; it works in
+ * place on short or already ordered lists and borrows a temporary array for the rest.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,13 @@
 	public int size = 0;
 
 	/// <summary>
+	/// Length of the blocks that Sort orders by insertion before it starts merging them.
+	/// Lists up to this size are sorted without allocating any memory.
+	/// </summary>
+
+	const int sortRun = 16;
+
+	/// <summary>
 	/// For 'for' loops, use <example>for (int i = 0, imax = list.size; i < imax; ++i)</example>
 	/// This way the size() function doesn't get called every iteration and performance is improved.
 	/// </summary>
@@ -91,7 +99,7 @@
 			if (size < buffer.Length)
 			{
 				T[] newList = new T[size];
-				for (int i = 0; i < size; ++i) newList[i] = buffer[i];
+				Array.Copy(buffer, newList, size);
 				buffer = newList;
 			}
 		}
@@ -133,9 +141,9 @@
 		// failing.
 		if (index > -1 && index < size)
 		{
-			// Shifts from the end toward index so nothing is overwritten; the slot at size exists
-			// because of the growth check above.
-			for (int i = size; i > index; --i) buffer[i] = buffer[i - 1];
+			// Array.Copy handles the overlap, so nothing is lost; the slot at size exists because
+			// of the growth check above.
+			Array.Copy(buffer, index, buffer, index + 1, size - index);
 			buffer[index] = item;
 			++size;
 		}
@@ -180,12 +188,7 @@
 			{
 				if (comp.Equals(buffer[i], item))
 				{
-					--size;
-					buffer[i] = default(T);
-					// Shifts later items down, then clears the old last slot so the buffer keeps
-					// no extra reference.
-					for (int b = i; b < size; ++b) buffer[b] = buffer[b + 1];
-					buffer[size] = default(T);
+					RemoveAt(i);
 					return true;
 				}
 			}
@@ -203,8 +206,9 @@
 		if (buffer != null && index > -1 && index < size)
 		{
 			--size;
-			buffer[index] = default(T);
-			for (int b = index; b < size; ++b) buffer[b] = buffer[b + 1];
+			// Shifts later items down, then clears the old last slot so the buffer keeps no extra
+			// reference. Removing the last item needs no shift.
+			if (index < size) Array.Copy(buffer, index + 1, buffer, index, size - index);
 			buffer[size] = default(T);
 		}
 	}
@@ -232,35 +236,92 @@
 	[DebuggerHidden, DebuggerStepThrough]
 	public void Sort (CompareFunc comparer)
 	{
-		// Bubble sort whose passes restart near the first swap position, which keeps equal items
-		// in order. Example: [3,1,2] becomes [1,2,3] after two swaps in the first pass, and a
-		// second pass with no swaps ends the loop.
-		int start = 0;
-		int max = size - 1;
-		bool changed = true;
-
-		while (changed)
-		{
-			changed = false;
-
-			for (int i = start; i < max; ++i)
-			{
-				// Compare the two values
-				if (comparer(buffer[i], buffer[i + 1]) > 0)
-				{
-					// Swap the values
-					T temp = buffer[i];
-					buffer[i] = buffer[i + 1];
-					buffer[i + 1] = temp;
-					changed = true;
-				}
-				else if (!changed)
-				{
-					// Until the first swap of a pass, start trails one step behind i, so the next
-					// pass begins just before the point where this pass first swapped.
-					start = (i != 0) ? i - 1 : 0;
-				}
-			}
+		// Merge sort over short insertion-sorted blocks, which keeps equal items in order.
+		// Example: [3,1,2] fits in one block and becomes [1,3,2], then [1,2,3].
+		int count = size;
+		int sorted = 1;
+
+		// Measure the part at the front that is already in order; often that is the whole list
+		while (sorted < count && comparer(buffer[sorted - 1], buffer[sorted]) <= 0) ++sorted;
+		if (sorted >= count) return;
+
+		for (int lo = 0; lo < count; lo += sortRun)
+		{
+			// Items below 'sorted' are in order already, so insertion starts after them
+			InsertionSort(lo, Mathf.Max(lo + 1, sorted), Mathf.Min(lo + sortRun, count), comparer);
+		}
+
+		T[] scratch = null;
+
+		// Merge neighbouring runs, doubling their length on each pass
+		for (int width = sortRun; width < count; width <<= 1)
+		{
+			for (int lo = 0; lo < count - width; lo += width << 1)
+			{
+				int mid = lo + width;
+
+				// Runs that already follow on from each other need no merge
+				if (comparer(buffer[mid - 1], buffer[mid]) <= 0) continue;
+
+				if (scratch == null) scratch = new T[count];
+				Merge(lo, mid, Mathf.Min(mid + width, count), scratch, comparer);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sort the items from 'lo' up to but not including 'hi', given that those before 'first' are already in order.
+	/// </summary>
+
+	[DebuggerHidden, DebuggerStepThrough]
+	void InsertionSort (int lo, int first, int hi, CompareFunc comparer)
+	{
+		for (int i = first; i < hi; ++i)
+		{
+			T item = buffer[i];
+			int pos = i;
+
+			// Find the place before moving anything, so an exception in the comparer loses no item
+			while (pos > lo && comparer(buffer[pos - 1], item) > 0) --pos;
+
+			if (pos < i)
+			{
+				Array.Copy(buffer, pos, buffer, pos + 1, i - pos);
+				buffer[pos] = item;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Merge the sorted runs [lo, mid) and [mid, hi), using 'scratch' to hold the left one.
+	/// </summary>
+
+	[DebuggerHidden, DebuggerStepThrough]
+	void Merge (int lo, int mid, int hi, T[] scratch, CompareFunc comparer)
+	{
+		// Left items that belong before the whole right run stay where they are
+		while (lo < mid && comparer(buffer[lo], buffer[mid]) <= 0) ++lo;
+
+		int left = 0;
+		int leftCount = mid - lo;
+		int right = mid;
+		int dest = lo;
+		Array.Copy(buffer, lo, scratch, 0, leftCount);
+
+		try
+		{
+			while (left < leftCount && right < hi)
+			{
+				// On a tie the left item goes first, which keeps equal items in order
+				if (comparer(scratch[left], buffer[right]) > 0) buffer[dest++] = buffer[right++];
+				else buffer[dest++] = scratch[left++];
+			}
+		}
+		finally
+		{
+			// The gap between dest and right is exactly as long as the left items still waiting,
+			// so this completes the merge and also keeps every item if the comparer throws.
+			Array.Copy(scratch, left, buffer, dest, leftCount - left);
 		}
 	}
 
